While the login machine is in the Apple state, it waits with no time limit for a response that other code has to raise. If that response never comes, the player is stuck there. An unanswered wait should end as a failed Apple login after 120 seconds of running time, go to the Failed state and be recorded in analytics just as the failure event is. Time the app spends suspended must not use up that limit, because the player may be busy in the system login dialog. Only the first outcome of each wait should count, so a late or repeated response must not route the machine again.

The Apple state is purely passive. OnEnter subscribes to AppleLoginResponseEvent and does nothing else, OnExit unsubscribes, and OnUpdate has an empty body. The only ways out that the state itself provides are the cases in OnEventTrigger, and those run only when some other code raises the event. If the request is dropped, or its callback never fires, nothing here notices and the machine stays where it is.

OnUpdate is the natural home for a limit. The machine probably calls it on every frame while the state is active, and today that call is wasted. A timer callback or a background task would also work, but it would need cancelling in OnExit and could fire on another thread. Polling inside the state needs neither, and the wait stays tied to the state's own lifetime.

What deserves thought is which clock to trust. A plain difference between now and the moment of entry is the simplest choice, but Apple login hands the player to a system dialog, and the app may be suspended while they type a password or fetch a code. On return, the first update would see the whole gap at once and fail a login that is about to succeed. So I measure the time between updates with a Stopwatch and let each update add at most 1 second to the total. A suspension of any length then costs no more than that one step. I use Stopwatch because it is in the standard library and is unaffected by changes to the device clock.

Two cases show the difference. Suppose updates come every 0.02 seconds and no response ever arrives. Today the state does nothing on each of them, forever. With the limit, the total reaches 120 after about 6000 updates, and the state logs a failed "apple" result and triggers Failed. Now suppose the app is suspended for 300 seconds soon after entry and then resumes. A plain difference would exceed 120 at once, whereas the capped step adds 1.0, so nearly the whole allowance is left for the response to arrive.

A timeout also creates a race that does not exist now. I don't want to assume that State.Trigger performs the transition immediately. If it only queues it, another update or a response could land between the trigger and OnExit. Without protection, a timeout could be followed by a completed response that stores tokens and asks for WebSocketConnect after Failed has already been requested. I therefore keep a flag, _isWaiting, that is true from OnEnter until the first outcome. The timeout, the complete case and the failure case each clear it, and both OnUpdate and OnEventTrigger return early when it is false. I clear it inside the two cases instead of ahead of the switch, so an event of any other type, should one exist, does not quietly switch the limit off.

The flag has one effect beyond the timeout: a second response that arrives before the state is left is now ignored, where at present it would be routed again. I think that is right, since one wait should have one result.

The program registers a single AppleLoginState, built with no arguments, so the same instance serves every attempt. The constructor has to stay parameterless, and OnEnter must reset the total, restart the stopwatch and raise the flag each time, or a retry would inherit the time already spent. I do this before subscribing, so that an event delivered during the subscription is still accepted. OnExit clears the flag and stops the stopwatch.

The timeout deliberately mirrors the failure event: the same analytics call without a code, and the same Failed trigger. Like that event it has no server code to report, so it leaves LoginSession.LastErrorCode alone, and FailedState works from whatever value is there. Inventing a code for it would probably mean a new message elsewhere. The cost of any limit is that a success arriving after it is dropped and the player has to try again; 120 seconds of running time should make that rare. The opening comment lists what leads to Failed, so it has to mention the timeout and the first-outcome rule as well.

A test should pin down that an unanswered wait triggers Failed once and only once, that a long gap between two updates does not by itself end the wait, and that a response handled after the timeout triggers nothing. It should also leave and re-enter the state and confirm that the second wait gets its full allowance. As the stopwatch runs on real time, the full-length case is slow to exercise, and that is a price I accept for keeping construction unchanged.

@@ -3,8 +3,11 @@
  * result. OnEnter only subscribes and sends no request itself, so the response event is raised by
  * other code. OnExit unsubscribes, so events arriving after the state is left are not handled
  * here. A success stores the WebSocket token and the quick-login token and moves on to
- * WebSocketConnect, while a server error or the failure event moves to Failed.
+ * WebSocketConnect, while a server error or the failure event moves to Failed. A wait that gets no
+ * response within ResponseTimeoutSeconds of running time also moves to Failed. Only the first
+ * outcome of a wait is routed.
  */
+using System.Diagnostics;
 using Utility.Analytics;
 using Utility;
 using Utility.Event;
@@ -18,31 +21,71 @@
         //0裝置，3蘋果登入
         private const int LoginModeApple = 3;
 
+        // Longest running time to wait for a response before the login counts as failed.
+        private const double ResponseTimeoutSeconds = 120.0;
+
+        // Most time a single update may add to the wait. The app can be suspended while the player
+        // is in the system login dialog, and that gap must not use up the timeout.
+        private const double MaxUpdateStepSeconds = 1.0;
+
+        private readonly Stopwatch _updateWatch = new Stopwatch();
+        private double _waitedSeconds;
+
+        // True from OnEnter until the first outcome, either a response or the timeout.
+        private bool _isWaiting;
+
         #region == IState ==
         public FSState State { get; set; }
 
         public void OnEnter(string prevState)
         {
+            // The same instance serves every attempt, so each wait starts from zero.
+            this._waitedSeconds = 0.0;
+            this._updateWatch.Restart();
+            this._isWaiting = true;
+
             EventMGR.Subscribe<AppleLoginResponseEvent>(this);
         }
 
         public void OnExit(string nextState)
         {
             EventMGR.UnSubscribe<AppleLoginResponseEvent>(this);
+
+            this._isWaiting = false;
+            this._updateWatch.Reset();
         }
 
         public void OnUpdate()
         {
+            if (!this._isWaiting)
+                return;
 
+            double step = this._updateWatch.Elapsed.TotalSeconds;
+            this._updateWatch.Restart();
+            this._waitedSeconds += step > MaxUpdateStepSeconds ? MaxUpdateStepSeconds : step;
+
+            if (this._waitedSeconds < ResponseTimeoutSeconds)
+                return;
+
+            // Handled like the failure event: there is no code, so LastErrorCode is left as it is.
+            this._isWaiting = false;
+            AnalyticsAccountTracker.LogLoginResult("apple", false);
+            this.State.Trigger(LoginState.Failed.ToString());
         }
         #endregion
 
         #region == Event ==
         public void OnEventTrigger(AppleLoginResponseEvent events)
         {
+            // The outcome is already decided; a late or repeated response must not route again.
+            if (!this._isWaiting)
+                return;
+
             switch (events.Type)
             {
                 case AppleLoginResponseEventType.OnAppleLoginComplete:
+                    this._isWaiting = false;
+
                      // A completed call can still carry a server error code; it is saved in
                      // LoginSession so FailedState can choose the matching message.
                      if (events.AppleLoginResponseData.e != (int)E_ERROR_CODE.Success)
@@ -68,6 +111,7 @@
                 // This event carries no code, so LastErrorCode is left as it is and FailedState
                 // works from whatever value it already holds.
                 case AppleLoginResponseEventType.OnAppleLoginFailed:
+                    this._isWaiting = false;
                     AnalyticsAccountTracker.LogLoginResult("apple", false);
                     this.State.Trigger(LoginState.Failed.ToString());
                     break;
